The shared text parsing for linked ranges loses minus signs. Typing "-5" stores 5, and "-5 – 10" stores 5 to 10, with nothing to warn the user that the value has changed. Negative bounds should be accepted on either side of a range, whether it is written with a hyphen or an en dash, so "-5 – -2" and "-5--2" both mean -5 to -2. A hyphen in front of something that does not read as a number should give no range instead of being ignored. Ordinary positive input such as "5", "5-10" and "5 – 10", or a single trailing dash as in "5-", must keep its present result.

The root of the problem is that the hyphen has two jobs in this text and the parser knows only one of them. ConvertBack calls Split on both the hyphen and the en dash with RemoveEmptyEntries, so every hyphen is a separator wherever it stands. A minus sign is consumed before decimal.TryParse ever sees it, and the empty piece it leaves in front is dropped, which hides the evidence.

With "-5" the present code splits into an empty piece and "5", drops the first, and TryParse reads 5. With "-5 – 10" it keeps "5 " and " 10", which is a well-formed pair, so the result is 5 to 10. Neither input ends in the null that the summary promises for text that cannot be parsed, so validation has nothing to report. A silently wrong number is worse than a refusal, and that makes this worth more than a cosmetic fix.

The outcome also depends on spacing in a way nobody would guess. " -5" with a leading space splits into " " and "5"; the blank piece is not empty, so it survives, fails to parse, and the whole input becomes null. Likewise "5 - -10" yields three pieces and is rejected by the length check, while "5--10" passes and becomes 5 to 10. One rule for where a sign may stand removes all of these differences together.

The rule I want is positional: a hyphen that opens an item, after optional spaces, is the sign of that item's number, and any later hyphen is a separator. The en dash stays a separator only. That needs a small scanner in place of Split. SplitItems walks the text, skips leading white space, steps over one MinusSign if it is there, and only then looks for the next separator with IndexOfAny. The sign stays inside the item that goes to TryParse.

I consider making the hyphen stop being a separator altogether, leaving only the en dash. It would be far shorter, but "5-10" is accepted today and is what most people can easily type, so it has to go on working. A regular expression is the other candidate, but it would have to describe what a number looks like, including decimal and group separators, and those belong to the current culture. Leaving the number itself to decimal.TryParse keeps that knowledge where it already is.

Under the new lines "-5" gives the single item "-5" and the value -5. "-5 – 10" gives "-5 " and " 10", so the bounds are -5 and 10. "-5--2" starts with a sign, finds the separator at index 2, and then begins a second item whose own first character is a hyphen, giving -5 and -2. With precision 2, "-1.234" rounds to -1.23, since Math.Round works on the signed value.

Positive input follows the same path as before in effect. "5-10" has no opening sign, so its hyphen is found as the separator and the items are "5" and "10". "5 – 10" gives "5 " and " 10". Empty items are still dropped, so "5-" remains 5 and an empty string still produces zero items and null. An en dash at the very start is still dropped as well, so "–5" stays 5; I keep that because the en dash is purely a range mark here.

Some malformed text changes from a number to null, and that is deliberate. "--5" now yields a lone "-" followed by "5", and the lone sign does not parse. "5--" ends in the same kind of item, whereas today it reads as 5. "- 5", with a space between sign and digits, goes to TryParse as it is, which normally refuses white space after a leading sign; today it quietly becomes 5. In each case the user is told to correct the text rather than getting a value that differs from what was typed.

I leave the culture question alone. TryParse keeps using the current culture, so a hyphen reads as minus wherever that culture's negative sign is the hyphen. Switching to the culture argument would be a separate decision, because FormatRange receives no culture and the subclasses probably format with the current one. Changing one side only could break the round trip.

MinInfinityLinkedRangeConverter and MinMaxLinkedRangeConverter derive from this class and override only FormatRange as far as I know of them, so a private helper and private fields do not disturb them. I also make no judgement here on whether a negative or descending pair is acceptable. The pair goes to the LinkedRange constructor as it does now, and what that type or the bound item's validation says about negative bounds still has to be checked.

A test should call ConvertBack through a trivial subclass, with precision 2 under a culture that uses the hyphen as its negative sign. It should pin "-5", " -5", "-5 – 10", "5 - -10", "-5--2" and "-1.234" to their signed values; "5", "5-10", "5 – 10" and "5-" to what they give today; and "-", "--5", "5--" and "1-2-3" to null. The "5-" case deserves its own line, since TryParse accepts a trailing sign and would return -5 if the hyphen ever reached it in that position. The scanner prevents this by always ending an item before a later hyphen.

@@ -1,9 +1,10 @@
 /*
  * Two-way WPF converter between a LinkedRange and its text. Display formatting is left to
- * subclasses through FormatRange. Parsing is shared: it accepts "a" or "a – b" and rounds each
- * number to a precision passed as an int converter parameter.
+ * subclasses through FormatRange. Parsing is shared: it accepts "a" or "a – b", where each number
+ * may be negative, and rounds each number to a precision passed as an int converter parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
@@ -13,6 +14,11 @@
 {
     public abstract class LinkedRangeConverter : IValueConverter
     {
+        private const char MinusSign = '-';
+
+        // The hyphen is a separator too, unless it stands in front of a number: "5-10" is a range.
+        private static readonly char[] Separators = { MinusSign, '–' };
+
         protected abstract string FormatRange(LinkedRange range);
 
         /// <summary>
@@ -33,6 +39,8 @@
         /// <summary>
         /// Returns null for anything that cannot be parsed, so the bound item receives a null range
         /// and its validation reports it. A missing parameter or a non-int parameter throws.
+        /// A hyphen in front of a number is its sign, so "-5 – -2" and "-5--2" both give the range
+        /// from -5 to -2.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,9 +66,8 @@
             }
 
             var stringValue = value.ToString();
-            // Both the hyphen and the en dash act as separators, and empty pieces are dropped, so
-            // an empty input gives zero items.
-            var valueItems = stringValue.Split(new[] { '-', '–' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are dropped, so an empty input gives zero items.
+            var valueItems = SplitItems(stringValue);
 
             if (valueItems.Length < 1 || valueItems.Length > 2)
             {
@@ -68,7 +75,8 @@
             }
 
             // TryParse uses the current culture and allows surrounding spaces. Example: "1.234 –
-            // 5.678" with precision 2 gives 1.23 and 5.68.
+            // 5.678" with precision 2 gives 1.23 and 5.68. A leading minus sign is read as well, so
+            // "-1.234" gives -1.23.
             var isOk1 = decimal.TryParse(valueItems[0], out var val1);
 
             if (valueItems.Length == 1)
@@ -95,5 +103,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the text at its separators and drops empty items. A minus sign that opens an item,
+        /// after optional spaces, stays in the item as the sign of its number.
+        /// </summary>
+        private static string[] SplitItems(string text)
+        {
+            var items = new List<string>();
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var searchFrom = start;
+
+                while (searchFrom < text.Length && char.IsWhiteSpace(text[searchFrom]))
+                {
+                    searchFrom++;
+                }
+
+                if (searchFrom < text.Length && text[searchFrom] == MinusSign)
+                {
+                    searchFrom++;
+                }
+
+                var end = text.IndexOfAny(Separators, searchFrom);
+
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start)
+                {
+                    items.Add(text.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return items.ToArray();
+        }
     }
 }
